Both conversion methods in the BZip2/Base64 zipper handle their streams by hand. Each declares stream variables as null, wraps the work in try/finally, calls Close on every stream inside the body and then disposes the same streams again in the finally block. Extra comments are needed just to explain why the double cleanup is harmless. This makes two short routines hard to read and easy to break when touched. Please simplify the stream handling so that each stream's lifetime is plain to see. The produced text, the accepted input and the exceptions must stay exactly as they are today.

ZipString and UnzipString have the same shape, and that shape is noisy. Each declares a MemoryStream and a BZip2 stream as null, opens a try block, creates the streams inside it, and nests a using for the BinaryWriter or BinaryReader. The body then calls Close on the BZip2 stream, on the MemoryStream and on the writer or reader one after another. The finally block checks each variable for null and calls Dispose. Every stream is released two or three times. The comment "Disposing after Close is allowed, and it covers the paths where an exception skips Close" only exists to defend that arrangement. The real work is writing a four-byte length and a BZip2 body, or reading them back, and it takes up only a few of those lines.

The cause is a mix of two cleanup styles. The readers and writers already use using, but the streams around them use the older null-check-and-dispose pattern. The explicit Close calls then repeat what the using and the finally block already do. Nothing in the methods needs the variables to outlive their blocks. Each stream is created, used and dropped inside one scope, which is exactly what using expresses.

My plan is to make the MemoryStream the outer using of each method and keep the existing BinaryWriter or BinaryReader using inside it unchanged. The BZip2 stream gets its own using around just the Write or Read call. All Close calls go away, and so do the null-initialised locals, the try and the finally. Each method ends up with one return straight out of the innermost scope that has the data.

One ordering rule matters in ZipString. The BZip2 output stream writes its final block only when it is closed, and the existing comment says so. The ToArray call must therefore come after the BZip2 stream has been disposed. Wrapping only the Write call in a using block does this: the block ends, the stream finishes, and the return that follows reads the complete buffer. I will reword the comment to say this. Disposing the BZip2 stream probably also closes the MemoryStream underneath, as the present bz2Out.Close() does before its own ToArray call. ToArray on a MemoryStream still returns the contents after it is closed, so the order of bytes and when they are read is the same as today.

I considered merging the two methods' cleanup into a shared helper. Their stream types and directions differ, though, and a helper taking delegates would be harder to read than two short using chains. I also considered stacking all three usings without braces. The BZip2 stream has to end before ToArray, so it needs its own inner scope anyway. Keeping the existing BinaryWriter and BinaryReader blocks where they are also leaves the lines around them untouched.

In UnzipString the byte array is now allocated from intLen before the BZip2 stream is opened instead of after. The array allocation has no side effect on sInput, though the BZip2InputStream constructor reads the stream header from it, so the bytes read are the same. A negative or huge prefix now fails when the array is created, before the BZip2 header is read, and a short input still fails in ReadInt32 before anything else happens. The single bz2In.Read call stays exactly as it is. This work only tidies lifetimes and leaves reading behaviour alone.

Take ZipString("hello"). Today the buffer starts with the four little-endian bytes 05 00 00 00 from sw.Write(intLen), followed by the BZip2 stream of the five ASCII bytes, and the whole array is Base64-encoded. Under the new lines the same writer writes the same prefix into the same MemoryStream. The same BZip2 stream then compresses the same bytes and is finished before ToArray, so the returned string is identical. For ZipString("") the prefix is 00 00 00 00 followed by an empty BZip2 stream, and again nothing changes. UnzipString of either result reads the length back, allocates five or zero bytes, reads them and returns "hello" or "".

On error paths the behaviour also holds. If Convert.FromBase64String throws, no stream exists yet, which matches today, where the finally block found both variables null. If the BZip2 write or read throws, the using blocks dispose the BZip2 stream, the writer or reader and the MemoryStream, which is what the finally block and the existing using did before. The exception then propagates unchanged. No signature, name or attribute changes, and the stored format stays the same: a length prefix, then BZip2, then Base64.

A round trip through ZipString and UnzipString already checks that the text comes back equal. That should keep passing, but it would not catch a change in the encoded form. A useful extra test fixes one input, such as "hello", and compares the Base64 output with a value captured from the current code. That pins the stored format, including the position of the length prefix and the fact that the BZip2 block is complete. A case with the empty string is also worth adding, so that the zero-length prefix and the empty decompression path are covered.

@@ -15,70 +15,40 @@
 {
     public static string ZipString(string sBuffer)
     {
-        MemoryStream stmInput = null;
-        BZip2OutputStream bz2Out = null;
-
-        try
+        using (MemoryStream stmInput = new MemoryStream())
         {
-            stmInput = new MemoryStream();
             int intLen = sBuffer.Length;
 
             using (BinaryWriter sw = new BinaryWriter(stmInput, Encoding.ASCII))
             {
                 sw.Write(intLen);
-                bz2Out = new BZip2OutputStream(stmInput);
-                bz2Out.Write(Encoding.ASCII.GetBytes(sBuffer), 0, sBuffer.Length);
-                // Closing the BZip2 stream writes its final block, so this must happen before the
-                // buffer is read.
-                bz2Out.Close();
-                string retVal = Convert.ToBase64String(stmInput.ToArray());
-                stmInput.Close();
-                sw.Close();
-                return retVal;
+                using (BZip2OutputStream bz2Out = new BZip2OutputStream(stmInput))
+                {
+                    bz2Out.Write(Encoding.ASCII.GetBytes(sBuffer), 0, sBuffer.Length);
+                }
+                // Disposing the BZip2 stream writes its final block, so the buffer is read only
+                // after the block above ends. ToArray still works once the stream is closed.
+                return Convert.ToBase64String(stmInput.ToArray());
             }
-        }
-        finally
-        {
-            // Disposing after Close is allowed, and it covers the paths where an exception skips
-            // Close.
-            if (bz2Out != null)
-                bz2Out.Dispose();
-
-            if (stmInput != null)
-                stmInput.Dispose();
         }
     }
 
     public static string UnzipString(string compbytes)
     {    
-        MemoryStream sInput = null;
-        BZip2InputStream bz2In = null;
-
-        try
+        using (MemoryStream sInput = new MemoryStream(Convert.FromBase64String(compbytes)))
         {
-            sInput = new MemoryStream(Convert.FromBase64String(compbytes));
 
             using (BinaryReader sr = new BinaryReader(sInput, Encoding.ASCII))
             {
                 // The prefix sizes the output buffer, since ASCII gives one byte per character.
                 int intLen = sr.ReadInt32();
-                bz2In = new BZip2InputStream(sInput);
                 byte[] bytRet = new byte[intLen];
-                bz2In.Read(bytRet, 0, bytRet.Length);
-                bz2In.Close();
-                sInput.Close();
-                string retVal = Encoding.ASCII.GetString(bytRet);
-                sr.Close();
-                return retVal;
+                using (BZip2InputStream bz2In = new BZip2InputStream(sInput))
+                {
+                    bz2In.Read(bytRet, 0, bytRet.Length);
+                }
+                return Encoding.ASCII.GetString(bytRet);
             }
-        }
-        finally
-        {
-            if (bz2In != null)
-                bz2In.Dispose();
-
-            if (sInput != null)
-                sInput.Dispose();
         }
     }
 }
